The shipyard shield cache only ever shows the value the server last sent. The shield recovers every hour according to the building config. Yet between the hour-0 refresh, a server push or a repair, the UI keeps showing the old value. The repair buttons also stay enabled after the shield has already recovered to full.

The client should estimate the current shield from the last synced value plus the recovery since then, never going above the maximum. It should also tell the UI how long until the shield is full and until it next gains a point. Listeners should be prompted to re-read on each hourly tick.

Right now `GetNowShieldValue` walks `_info` and returns the stored `cur_shield` for the first record with a matching pos. That value only changes in two places. One is `RefreshYardShield`, which replaces the whole list. The other is the repair response, which patches `cur_shield` and `free_repair_count` through `UpdateBaseShield`. A refresh happens on push opcode 2629 and on the hour-0 tick. The listener drops every other hourly tick with `if (hour != 0) return;`.

The shield is not static, though. `GetYardShieldRecover` builds a per-hour recovery amount from config plus a buff. `GetRecoverByBuildingLv` refuses any `upgrade_speed` period other than 3600, so the rate is always an amount per hour. That rate is computed but never applied to the cached value. Everything built on `GetNowShieldValue` therefore goes stale between syncs: `ShieldFull`, `CanRepair` and `CanFreeRepair`. After a few hours the shield may really be full while the client still says it can be repaired.

The obvious alternative is to re-fetch from the server more often, for example on every hourly tick. That costs a round trip each time. `RefreshYardShield` also goes through `Rpc.SendWithTouchBlocking`, so it would block touches every hour. It still would not move the value between ticks. Everything needed to estimate the value locally is already here: the synced value, the max and the per-hour rate. So I estimate on the client and keep the server as the source of truth at every sync.

To estimate, I need to know when each pos was last synced. I add a `Dictionary<int, float> _syncTime` keyed by pos, holding `Time.realtimeSinceStartup`. `UnityEngine` is already imported, so no new import is needed. On a full refresh, `MarkAllSynced` clears the dictionary and stamps every pos in the new list. On a repair, `UpdateBaseShield` stamps the pos of each record it patches, at the same moment it writes the new `cur_shield`. `MarkAllSynced` returns early if the response list is null. It has to, because it now runs inside the callback, and the old callback never iterated the list.

The estimate is the synced value plus `floor(secondsSinceSync * recover / 3600)`, capped at `GetYardShieldMax`. I put the 3600 in a `RecoverPeriodSeconds` constant. `GetRecoverByBuildingLv` compares against the same constant, so the check and the math cannot drift apart. The check still throws for any period other than 3600, exactly as now. I do the multiplication in double and the sum in long. A large rate over a long session must not overflow int before the cap is applied.

Level 0 needs care. `GetMaxByBuildingLv` short-circuits level 0 to 0. `GetRecoverByBuildingLv` does not: it passes the level straight to `Cfg.ShipYard.GetShieldData`. If the estimate always read the recovery rate, `ShieldFull` for an unbuilt shield could start failing in config lookup, where today it quietly returns true. So the estimate reads the max first and returns the synced value unchanged when that value is already at or above the max. Only after that does it ask for the recovery rate. At level 0 the max is 0 and the synced value is 0 or more, so the recovery config is never touched. The same early return keeps a synced value above the max (for example after a buff drops) from being pulled down by the cap. A rate of zero or below leaves the value as synced.

Unknown positions keep their behaviour. `GetNowShieldValue` still returns 0 when no record matches, so `ShieldFull` and `CanRepair` still see an empty shield. I move the scan into `TryGetSyncedShield`, so the new methods can tell "no record" apart from "record with 0". I also add `GetSyncedShieldValue` for the raw server number, in case some screen needs the value without prediction.

For the UI I add `GetSecondsUntilFull` and `GetSecondsUntilNextRecover`. Both return 0 when the estimate is already at the max. Both return -1 when the shield cannot grow: no record, or a non-positive rate. `GetSecondsUntilFull` is `ceil((max - synced) * 3600 / recover - elapsed)`, clamped at 0. `GetSecondsUntilNextRecover` uses the same truncation as the estimate. With `k = floor(elapsed * recover / 3600)`, the next point arrives at `(k + 1) * 3600 / recover` seconds after the sync. A countdown built on it therefore flips exactly when `GetNowShieldValue` changes. Both call the same `GetRecoverState` helper, so the level-0 ordering holds there too.

Here is an example. Take a synced value of 2000, config max 5000 with a 2000 buff, giving 6000, and an `upgrade_speed` of "120|3600", with 1800 seconds since the sync. Today `GetNowShieldValue` returns 2000. With the estimate it returns 2000 + floor(1800 × 120 / 3600) = 2060. `GetSecondsUntilFull` gives 4000 × 3600 / 120 − 1800 = 118200. `GetSecondsUntilNextRecover` uses k = 60, so the next point is at 61 × 30 = 1830 seconds, which is 30 seconds away. Now take 200000 seconds since the sync. Today the answer is still 2000 and `CanRepair` says true. With the estimate the value is min(6000, 2000 + 6666) = 6000, `ShieldFull` is true and `CanRepair` and `CanFreeRepair` are false.

The value now moves without any event, so listeners need a prompt to re-read it. I keep the hour-0 tick as a server refresh, exactly as today. Every other hourly tick now broadcasts `ShieldValueChange` and `YardFreeRepairChange` without a request. `YardFreeRepairChange` is included because `CanFreeRepair` depends on `CanRepair`, and that can now flip on its own. Screens that count down finely can drive their own refresh from `GetSecondsUntilNextRecover`. I update the doc comment on `ShieldValueChange` to say it also fires on the non-zero hourly ticks. This is the one change existing listeners notice: a few extra broadcasts per day that carry no new server data.

Existing callers keep their contract. `IsYardShieldOpen` is untouched. `RefreshYardShield()` with no argument behaves as before, except that it also stamps sync times before broadcasting.

`Time.realtimeSinceStartup` is a session clock. It probably behaves differently across platforms while the app is suspended, so an estimate after a long background stay may lag or run ahead. The cap keeps it from going past the max. The next push, hour-0 refresh or repair replaces it with the server value and restarts the count from that moment. If the server recovers in whole-hour steps rather than continuously, the estimate runs slightly ahead inside an hour. It can never exceed what the config rate allows.

I update the comments that would otherwise go stale. The header now describes the estimate. The repair comment says the estimate restarts for that pos. The `ShieldFull` comment says it compares the estimate, and its level-0 example stays true. The header still warns that a refresh must finish before queries run. `TryGetSyncedShield` keeps indexing `_info` without a null check, as before.

A test should pin down several cases. Level 0 still reports full without reading the recovery config. A synced value of 2000 with max 6000 and rate 120 gives 2060 after 1800 seconds and 6000 after 200000 seconds. An unknown pos gives 0 from `GetNowShieldValue` and -1 from both countdowns. A repair response resets the elapsed time for its pos only. A non-zero hourly tick broadcasts both events without calling `getShipYardShieldInfo`, while hour 0 still calls it.

@@ -3,8 +3,10 @@
  * answers shield queries for the UI. RefreshYardShield replaces the whole list. A repair response
  * patches only the current shield and free repair count of the matching record. Both paths then
  * broadcast ShieldValueChange and YardFreeRepairChange. Maximum, recovery and resist values are
- * not read from the cache; they are recomputed from building level config plus buffs. Lookups scan
- * _info by pos, so a refresh must have completed before any query runs.
+ * not read from the cache; they are recomputed from building level config plus buffs. The current
+ * shield is an estimate: the last synced cur_shield plus the per-hour recovery for the time since
+ * that sync, capped at the maximum. Lookups scan _info by pos, so a refresh must have completed
+ * before any query runs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 public class ShipYardShieldInfo : Singleton<ShipYardShieldInfo>
 {
     /// <summary>
-    /// Broadcast after every refresh and every repair response, after the cache has been updated.
+    /// Broadcast after every refresh and every repair response, after the cache has been updated,
+    /// and on every non-zero server hour tick so listeners re-read the recovery estimate.
     /// </summary>
     public JDEvent ShieldValueChange = new JDEvent("");
     public JDEvent YardFreeRepairChange = new JDEvent("");   // 用于判断当星球护盾消失，免费修盾按钮处于消失时间，是否需要重新出现
@@ -23,6 +26,16 @@
     /// without a null check; records are matched by their pos field.
     /// </summary>
     List<P_ShipYardShieldByPos> _info;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which each pos last received its cur_shield from the server,
+    /// either through a full refresh or through a repair response. The recovery estimate counts
+    /// from this moment.
+    /// </summary>
+    Dictionary<int, float> _syncTime = new Dictionary<int, float>();
+
+    // The config recovery amount is per this many seconds, see GetRecoverByBuildingLv.
+    const int RecoverPeriodSeconds = 3600;
 
     /// <summary>
     /// Registers re-fetches for server push opcode 2629 and for the server hour ticking over to 0.
@@ -37,8 +50,14 @@
         });
         EventCenter.Instance.ServerRefreshHour.AddListener((hour) =>
         {
-            // Only the hour-0 tick refreshes; every other hourly tick is ignored.
-            if (hour != 0) return;
+            // Only the hour-0 tick re-fetches from the server. Every other hourly tick only
+            // re-broadcasts, so listeners re-read the recovery estimate without a round trip.
+            if (hour != 0)
+            {
+                ShieldValueChange.Broadcast();
+                YardFreeRepairChange.Broadcast();
+                return;
+            }
             RefreshYardShield(null);
         });
     }
@@ -54,6 +73,7 @@
                 data =>
                 {
                     _info = data;
+                    MarkAllSynced();
                     ShieldValueChange.Broadcast();
                     YardFreeRepairChange.Broadcast();
                     callback?.Invoke();
@@ -74,7 +94,8 @@
                 ItemHelper.AddItem(data.cost, false, false, false);
             }
             // Only those two fields are patched; shield_max, link_add_shield and the other fields
-            // keep their values from the last full refresh.
+            // keep their values from the last full refresh. The recovery estimate for this pos
+            // restarts from the new cur_shield.
             UpdateBaseShield(buildingPos, data);
             ShieldValueChange.Broadcast();
             YardFreeRepairChange.Broadcast();
@@ -125,7 +146,19 @@
             {
                 _info[i].free_repair_count = data.free_repair_count;
                 _info[i].cur_shield = data.cur_shield;
+                _syncTime[buildingPos] = Time.realtimeSinceStartup;
             }
+        }
+    }
+
+    void MarkAllSynced()
+    {
+        _syncTime.Clear();
+        if (_info == null) return;
+        float now = Time.realtimeSinceStartup;
+        for (int i = 0; i < _info.Count; i++)
+        {
+            _syncTime[_info[i].pos] = now;
         }
     }
 
@@ -142,15 +175,96 @@
     // 当前护盾数值
     public int GetNowShieldValue(int buildingPos)
     {
+        // The last synced value plus what has recovered since then, capped at the current maximum.
         // An unknown pos yields 0, so ShieldFull and CanRepair treat it as an empty shield.
+        int synced;
+        if (!TryGetSyncedShield(buildingPos, out synced)) return 0;
+        return EstimateShield(buildingPos, synced);
+    }
+
+    /// <summary>
+    /// cur_shield exactly as last received from the server, without the recovery estimate.
+    /// </summary>
+    public int GetSyncedShieldValue(int buildingPos)
+    {
+        int synced;
+        return TryGetSyncedShield(buildingPos, out synced) ? synced : 0;
+    }
+
+    /// <summary>
+    /// 护盾恢复满所需秒数. 0 when already full, -1 when the shield does not recover.
+    /// </summary>
+    public int GetSecondsUntilFull(int buildingPos)
+    {
+        int synced, max, recover;
+        int state = GetRecoverState(buildingPos, out synced, out max, out recover);
+        if (state <= 0) return state;
+        double needed = (max - synced) * (double)RecoverPeriodSeconds / recover;
+        double remain = needed - SecondsSinceSync(buildingPos);
+        return remain <= 0 ? 0 : (int)Math.Ceiling(remain);
+    }
+
+    /// <summary>
+    /// Seconds until the estimate next grows by one point. 0 when already full, -1 when the shield
+    /// does not recover.
+    /// </summary>
+    public int GetSecondsUntilNextRecover(int buildingPos)
+    {
+        int synced, max, recover;
+        int state = GetRecoverState(buildingPos, out synced, out max, out recover);
+        if (state <= 0) return state;
+        double elapsed = SecondsSinceSync(buildingPos);
+        // Same truncation as EstimateShield, so the countdown ends when the shown value changes.
+        double points = Math.Floor(elapsed * recover / RecoverPeriodSeconds);
+        if (synced + points >= max) return 0;
+        double next = (points + 1) * RecoverPeriodSeconds / recover - elapsed;
+        return next <= 0 ? 0 : (int)Math.Ceiling(next);
+    }
+
+    // Returns -1 when the shield cannot grow, 0 when it is already full, 1 when it is recovering.
+    int GetRecoverState(int buildingPos, out int synced, out int max, out int recover)
+    {
+        max = 0;
+        recover = 0;
+        if (!TryGetSyncedShield(buildingPos, out synced)) return -1;
+        // The maximum is read first, so level 0 never reaches the recovery config.
+        max = GetYardShieldMax(buildingPos);
+        if (EstimateShield(buildingPos, synced) >= max) return 0;
+        recover = GetYardShieldRecover(buildingPos);
+        return recover <= 0 ? -1 : 1;
+    }
+
+    bool TryGetSyncedShield(int buildingPos, out int synced)
+    {
         for (int i = 0; i < _info.Count; i++)
         {
             if (_info[i].pos == buildingPos)
             {
-                return _info[i].cur_shield;
+                synced = _info[i].cur_shield;
+                return true;
             }
         }
-        return 0;
+        synced = 0;
+        return false;
+    }
+
+    double SecondsSinceSync(int buildingPos)
+    {
+        float syncTime;
+        if (!_syncTime.TryGetValue(buildingPos, out syncTime)) return 0;
+        return Math.Max(0.0, (double)(Time.realtimeSinceStartup - syncTime));
+    }
+
+    int EstimateShield(int buildingPos, int synced)
+    {
+        // Nothing recovers once the synced value reaches the maximum. This also covers level 0,
+        // where the maximum is 0 and the recovery config is never read.
+        int max = GetYardShieldMax(buildingPos);
+        if (synced >= max) return synced;
+        int recover = GetYardShieldRecover(buildingPos);
+        if (recover <= 0) return synced;
+        long recovered = (long)(SecondsSinceSync(buildingPos) * recover / RecoverPeriodSeconds);
+        return (int)Math.Min((long)max, synced + recovered);
     }
 
     /// <summary>
@@ -188,8 +302,8 @@
     /// </summary>
     public bool ShieldFull(int buildingPos)
     {
-        // Example: at building level 0 the max is 0 and the current value is 0, so the shield
-        // counts as full.
+        // Compares the recovery estimate, not the raw synced value. Example: at building level 0
+        // the max is 0 and the current value is 0, so the shield counts as full.
         return GetNowShieldValue(buildingPos) >= GetYardShieldMax(buildingPos);
     }
 
@@ -246,7 +360,7 @@
         // int.Parse throw.
         var temp = Cfg.ShipYard.GetShieldData(lv).upgrade_speed.Split('|');
         var singleRecover = int.Parse(temp[0]);
-        if (int.Parse(temp[1]) != 3600) throw new Exception("cfg_lv_yard_shield -> upgrade_speed only support hour base");
+        if (int.Parse(temp[1]) != RecoverPeriodSeconds) throw new Exception("cfg_lv_yard_shield -> upgrade_speed only support hour base");
         return singleRecover;
     }
 
